FinishBattle spells out the same four match counts separately for the player and for the npc, so any change to what is reported has to be made twice and the two sides can drift apart. State the mapping once, leaving the data sent to the server unchanged.

FinishBattle takes two FightPlayerData values, _playerData and _npcData, and turns each into a FightSummary by hand. The two blocks are identical apart from the variable names: action comes from activeCount, three from delThreeCount, five from delFiveCount and four from delFourCount. Nothing in the mapping depends on which side is being described. The risk is in upkeep. The counts are listed as three, five, four, so a slip while copying is easy to miss, and reading _playerData in the npc block would still compile and would report the wrong side.

Both sources have the same type, so one private method that takes a FightPlayerData and returns a filled FightSummary covers both. I prefer that to a loop over the two sides, which would need arrays and would hide the names player and npc that the method goes on to use. I keep those two locals. The PVE variant is documented as also sending hp, lost reason and several other counts, so I leave it alone; folding it in would mean a wider helper with optional parts, which is more than this duplication calls for.

Take a player with activeCount 12, delThreeCount 5, delFourCount 2 and delFiveCount 1, against an npc with 9, 4, 1 and 0. Today the player summary holds action 12, three 5, four 2, five 1, and the npc summary holds action 9, three 4, four 1, five 0. With the shared method both summaries hold exactly the same values. Each call creates its own FightSummary, so the two sides never share an object, which matters if anything is later written to just one of them.

The signature of FinishBattle stays as it is and the new method is private, so callers notice nothing. CmdManager creates this class with a parameterless constructor and keeps it in a public field, and that is unaffected too. A test should give all eight counts different values and check each field on both sides, because equal numbers would hide a swap between four and five or between player and npc.

@@ -142,17 +142,8 @@
 	/// </summary>
 	public void FinishBattle(long _instanceId, FightPlayerData _playerData, FightPlayerData _npcData, float _gameStartTime, int _round, bool _isWin)
 	{
-		FightSummary player = new FightSummary ();
-		player.action = _playerData.activeCount;
-		player.three = _playerData.delThreeCount;
-		player.five = _playerData.delFiveCount;
-		player.four = _playerData.delFourCount;
-
-		FightSummary npc = new FightSummary ();
-		npc.action = _npcData.activeCount;
-		npc.three = _npcData.delThreeCount;
-		npc.five = _npcData.delFiveCount;
-		npc.four = _npcData.delFourCount;
+		FightSummary player = CreateSummary (_playerData);
+		FightSummary npc = CreateSummary (_npcData);
 
 		FightDetail detail = new FightDetail ();
 		detail.skills = new int[_playerData.skillIDList.Count];
@@ -189,6 +180,17 @@
 		Message mess = new Message (send);
 		byte[] sendBuff = mess.ToBytes ();
 		LoginService.CurrentService ().SendCmd (sendBuff);
+	}
+
+	// Copies the match counts of one side, player or npc, into a new summary.
+	private FightSummary CreateSummary(FightPlayerData _data)
+	{
+		FightSummary summary = new FightSummary ();
+		summary.action = _data.activeCount;
+		summary.three = _data.delThreeCount;
+		summary.five = _data.delFiveCount;
+		summary.four = _data.delFourCount;
+		return summary;
 	}
 
 	/// <summary>
